ByteOrder pairs every integer width with a signed and an unsigned accessor: GetShort/GetUShort, GetLong/GetULong and the matching setters. The 8-byte width only has the signed GetHuge and SetHuge. Code that handles unsigned 64-bit fields, such as counters, timestamps or identifiers in binary formats, has to read a signed long and reinterpret it. The same is true when writing. That step is easy to forget and hides the intent.

Please add unsigned 64-bit reads and writes that honour the byte order in the same way as the other widths. Cover both the head-of-buffer and the explicit-offset forms.

ByteOrder is a small value type that converts primitives to and from byte arrays in a chosen order. It compares the instance's type with the static System setting and either uses BitConverter directly or works through a reversed copy. The integer accessors come in pairs. GetShort and GetUShort both read ShortSize bytes. GetLong and GetULong both read IntSize bytes. The setters mirror this. The 8-byte width breaks the pattern. There is GetHuge returning long and SetHuge taking long, but nothing that returns or accepts ulong.

That gap is the whole need. Any caller that meets an unsigned 64-bit field has to take the signed result of GetHuge and cast it with an unchecked conversion. When writing, it has to cast a ulong down to long before calling SetHuge. The bits come out the same either way, so this is not a correctness bug in ByteOrder itself. It is a missing piece of the API. It pushes a reinterpretation step into every caller, and it reads as if the field were signed.

Here is a concrete example. Take the eight bytes FF FF FF FF FF FF FF FE, stored big-endian, and read them through ByteOrder.BigEndian while System is tPC. IsSystemType is false, so GetHuge reverses the bytes and calls BitConverter.ToInt64, which gives -2. A caller that knows the field is unsigned wants 18446744073709551614. Today it can only get that by converting the -2 itself. With an unsigned accessor the same reversed copy goes through BitConverter.ToUInt64 and produces 18446744073709551614 directly.

Writing has the same problem in reverse. Suppose a caller wants to store 0x8000000000000000 as an unsigned value in Unix order. With only SetHuge, it has to cast that ulong to long first, giving -9223372036854775808. Then BitConverter.GetBytes turns it into the bytes 00 00 00 00 00 00 00 80 on a little-endian machine, and CopyToBuffer writes them backwards so the buffer holds 80 00 00 00 00 00 00 00. An unsigned setter that passes the ulong straight to BitConverter.GetBytes produces the same eight source bytes. It runs them through the same reversal and writes the same 80 00 … 00, without the cast.

I follow the naming the file already uses. The 4-byte unsigned accessors are GetULong and SetULong, and the 2-byte ones are GetUShort and SetUShort. So the 8-byte unsigned accessors become GetUHuge and SetUHuge. Each gets two overloads, like its siblings. The head-of-buffer form delegates to the offset form with offset 0. The offset form contains the IsSystemType branch. This keeps the byte-order decision in one place per method, the same as GetHuge and SetHuge.

I considered adding a separate UHugeSize constant. The file does not do that for the other unsigned widths: GetULong uses IntSize and GetUShort uses ShortSize. So the new methods use HugeSize. I will widen the HugeSize doc comment so it says the size applies to both the signed and unsigned forms. That way nobody goes looking for a separate constant.

I also considered a generic helper or a shared private method that both GetHuge and GetUHuge could call. The file does not factor the other pairs that way. Each accessor spells out its own two-line branch. A shared helper would either need a delegate for the BitConverter call or would return a long that then needs converting, which is exactly the reinterpretation I want callers to stop doing. Writing GetUHuge and SetUHuge in the same shape as their neighbours is clearer and keeps the file uniform.

The read path reuses Reverse with HugeSize as the length. Reverse allocates a new array of that length and fills it from buffer[offset + length - 1] backwards. So the source buffer is never modified, and the conversion reads from index 0 of the copy. When IsSystemType is true, the method passes the caller's buffer and offset straight to BitConverter.ToUInt64. Reverse indexes the buffer directly, so an offset within the last seven bytes throws IndexOutOfRangeException. On the native path, BitConverter raises its own ArgumentException. That matches how GetHuge already behaves, so I am not adding any extra checking.

The write path is BitConverter.GetBytes on the ulong, followed by CopyToBuffer with HugeSize and the reverse flag set to !IsSystemType. CopyToBuffer already handles both directions. When reversing, the first source byte goes to offset + length - 1 and the fill moves backwards. When not reversing, it copies forwards. Nothing in CopyToBuffer or Reverse has to change for the new width, because both are driven purely by the length argument.

One comment needs a touch. In GetLong, the explanatory note says "Long" means four bytes, not the 8-byte C# long that GetHuge reads. Now that an 8-byte unsigned reader exists too, I extend that note to mention GetUHuge alongside GetHuge. It stays an accurate map of which method reads which width. The comment is not false as it stands, but without the addition it reads as if GetHuge were the only 8-byte reader.

Existing behaviour stays exactly as it is. GetHuge, SetHuge and every other accessor are untouched. The static instances, SetSystem, Copy and IsSystemType do not change. The callers I know of construct a reader with ByteOrder.PC, call GetDouble, GetLong, SetHuge and the rest on an order field, or call GetUShort on PC directly. All of those keep compiling and returning the same values. The ordered binary reader and writer wrappers will probably want unsigned 64-bit methods of their own later, built on these accessors. That is a separate step and not needed for this one to be useful.

Overload resolution deserves a thought, because C# picks overloads by argument type. Here the names differ, so no existing call to SetHuge with a long can quietly bind to the new SetUHuge. A call like SetHuge(buffer, someUlong) still fails to compile, as it does today, rather than silently switching meaning. I prefer that. A caller who wants unsigned semantics asks for them by name.

Because of the shared static System, the result of the new methods depends on the System value at the moment of the call, not when the instance was created. GetHuge has the same property. A test should pin down several things. Round-tripping ulong.MaxValue and 0x8000000000000000 through SetUHuge and GetUHuge should give back the same value for both PC and Unix instances. Unix order should write 0x0102030405060708 as 01 02 03 04 05 06 07 08 at a non-zero offset. PC order should write it as 08 07 06 05 04 03 02 01. For any bit pattern, GetUHuge should agree with unchecked((ulong)GetHuge(...)).

The test should also call SetSystem(Type.tUnix) and confirm that the PC instance then takes the reversing path for the new methods, just as it does for GetHuge. Then it should restore SetSystem(Type.tPC) so other tests are not affected by the shared static.

@@ -38,7 +38,7 @@
 		/// </summary>
 		public const int LongSize = 4;
 		/// <summary>
-		/// the size of a enormous in bytes
+		/// the size of a enormous in bytes (signed or unsigned, see GetHuge and GetUHuge)
 		/// </summary>
 		public const int HugeSize = 8;
 		/// <summary>
@@ -195,6 +195,16 @@
 		}
 
 		/// <summary>
+		/// Read into from the head of the buffer
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <returns></returns>
+		public ulong GetUHuge(byte[] buffer)
+		{
+			return GetUHuge(buffer, 0);
+		}
+
+		/// <summary>
 		/// Read into from the given location in the buffer
 		/// </summary>
 		/// <param name="buffer"></param>
@@ -237,7 +247,7 @@
 		public int GetLong(byte[] buffer, int offset)
 		{
 			// "Long" here means 4 bytes, matching LongSize and IntSize, not the 8-byte C# long
-			// that GetHuge reads.
+			// that GetHuge reads (or the 8-byte C# ulong that GetUHuge reads).
 			if (IsSystemType)
 			{
 				return BitConverter.ToInt32(buffer, offset);
@@ -303,6 +313,23 @@
 				return BitConverter.ToInt64(buffer, offset);
 			}
 			return BitConverter.ToInt64(Reverse(buffer, offset, HugeSize), 0);
+		}
+
+		/// <summary>
+		/// Read into from the given location in the buffer
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <param name="offset"></param>
+		/// <returns></returns>
+		public ulong GetUHuge(byte[] buffer, int offset)
+		{
+			// Same eight bytes as GetHuge; only the interpretation differs, so patterns with the
+			// top bit set come back as large positive values instead of negatives.
+			if (IsSystemType)
+			{
+				return BitConverter.ToUInt64(buffer, offset);
+			}
+			return BitConverter.ToUInt64(Reverse(buffer, offset, HugeSize), 0);
 		}
 
 		/// <summary>
@@ -373,6 +400,16 @@
 		public void SetHuge(byte[] buffer, long huge)
 		{
 			SetHuge(buffer, 0, huge);
+		}
+
+		/// <summary>
+		/// Set at the head of the buffer
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <param name="uhuge"></param>
+		public void SetUHuge(byte[] buffer, ulong uhuge)
+		{
+			SetUHuge(buffer, 0, uhuge);
 		}
 
 		/// <summary>
@@ -459,6 +496,20 @@
 		public void SetHuge(byte[] buffer, int offset, long huge)
 		{
 			byte[] bytes = BitConverter.GetBytes(huge);
+			CopyToBuffer(buffer, offset, HugeSize, bytes, !IsSystemType);
+		}
+
+		/// <summary>
+		/// Set at the given location in the buffer
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <param name="offset"></param>
+		/// <param name="uhuge"></param>
+		public void SetUHuge(byte[] buffer, int offset, ulong uhuge)
+		{
+			// Writes the same eight bytes SetHuge would for the equivalent bit pattern, without
+			// the caller having to cast the unsigned value down to a signed one first.
+			byte[] bytes = BitConverter.GetBytes(uhuge);
 			CopyToBuffer(buffer, offset, HugeSize, bytes, !IsSystemType);
 		}
 
